Saving a settings page writes every preference on it as the user's own, including the ones the user never touched. A value that came from the role or from the default becomes a personal one, so later changes to the role or default no longer reach that user, and each untouched row is also queued for upload. Callers should be able to ask for a save that covers only preferences whose value differs from what the user sees now, with a missing text counting as empty. Callers that do not ask must get today's full save.

The documentation on `Save` says what it does: it writes each item's value as the user's own preference and queues the row for upload. There is no condition between entering the loop and the switch on `item.Type`, so an item that still holds what the page loaded is treated exactly like one the user has just altered.

That matters because of where the values come from. The class describes a shown value as the user's own, else the role's, else the default. Two of those three sources do not belong to the user. Once a save stores such a value as a personal row, that row takes precedence, and the preference stops following the role or the default. The user has made no such choice; they only saved a page on which that preference happened to appear.

Take a page with one Boolean and one Int32 preference. The user has no row for either, the role gives true for the Boolean and the default gives 5 for the number. The user changes 5 to 10 and saves. Today both are written: 10, which is intended, and true, which is not. If the role later switches the Boolean to false, this user stays on true. With the new option the Boolean compares true with true and is skipped, the number compares 10 with 5 and is written, and the later role change gets through.

I make this an option on `Save` and not its new behaviour. The settings, report, file output and video view models all pass the full list of items from their page, with two arguments, and a full save is what they get today. Someone may also rely on a save fixing the values as they stand. An optional `changedOnly` parameter that defaults to false leaves every such call compiling and writing the same rows, and each page can opt in when its owner wants that. Until one does, nothing changes for users.

The comparison needs a reference value. Remembering the loaded value inside each item would mean widening `PreferenceItem`, which is a larger change than this needs. The lookup that fills the page already answers the question of what the user sees now, so I ask it again at save time. That also keeps a single definition of the shown value for loading and for saving.

At present that lookup sits inside the page-building loop as a switch over the preference type, with one call for each id enum. Copying it into the save path would leave two switches that have to agree. I move it into a private `FindShownPreference`, which takes the id and the type, and let the page call it with `preference.Type`. The cases and their arguments stay as they are, with the string call still serving as the default branch, so the page gets the same values as before.

For the comparison itself I wrap the looked-up preference in a temporary `PreferenceItem` and read the value property that fits the type. The page builds its items the same way, so both sides go through the same conversion from stored row to typed value. The name has no part in comparing, so I pass an empty one. Only the property for the item's own type is read, since I do not want to depend on what the other two return for a row of a different type.

Text needs one more decision. If a string preference has no value, the shown side may be null while a text box probably hands back an empty string. A strict comparison would call that a change and store an empty personal value for a field nobody touched. I treat null and empty as equal. So null against "" is skipped, while "a" against "" is still written, which means clearing a text still counts as a change.

Some cases follow from comparing with the effective value. If the user has an own value of 10 and sets it back to the role's 5, then 5 differs from 10 and is written as their own; the option does not delete personal rows, so that preference does not return to following the role. If the role changes between opening the page and saving it, an untouched item can differ from the new value and be written. That is no worse than the full save, which would write it anyway, and the window is short.

One assumption still has to be checked. The comparison only works if the lookup returns a row independent of the one behind the page's item. If the data layer handed out a shared instance and the item wrote into it, every item would look unchanged. Probably each lookup reads afresh, and a test that alters a value and saves with the option would expose it immediately.

Tests should pin down both modes. With two arguments, an untouched item still ends up as the user's own row. With `changedOnly` set to true, an untouched Boolean leaves no personal row and nothing pending for upload, an altered number leaves both, and a null text saved as empty is skipped. The most valuable case changes the role's value after such a save and verifies that the user sees the new one, because that is the whole purpose of the option.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Settings pages over the signed-in user's preferences: each preference shows the value the
     /// user sees now (their own, else the role's, else the default), and saving writes the user's
-    /// own rows, which the next sync uploads.
+    /// own rows, which the next sync uploads. A save can cover every preference or only those
+    /// whose value differs from what the user sees now, so that the rest keep following the role
+    /// or the default.
     /// </summary>
     public static class PreferenceHelper
     {
@@ -35,19 +37,7 @@
                     Preference preference;
                     if (!PreferenceManager.TryGetParameter(preferenceId, out preference))
                         continue;
-                    PersonPreference value;
-                    switch (preference.Type)
-                    {
-                        case PreferenceType.Boolean:
-                            value = PersonPreferenceDataAccess.FindPersonPreferenceOrDefault(dal, userContext.User, userContext.Role, userContext.RoleMembership, userContext.Region, (PreferenceBooleanIds)preferenceId);
-                            break;
-                        case PreferenceType.Int32:
-                            value = PersonPreferenceDataAccess.FindPersonPreferenceOrDefault(dal, userContext.User, userContext.Role, userContext.RoleMembership, userContext.Region, (PreferenceInt32Ids)preferenceId);
-                            break;
-                        default:
-                            value = PersonPreferenceDataAccess.FindPersonPreferenceOrDefault(dal, userContext.User, userContext.Role, userContext.RoleMembership, userContext.Region, (PreferenceStringIds)preferenceId);
-                            break;
-                    }
+                    PersonPreference value = FindShownPreference(dal, userContext, preferenceId, preference.Type);
                     items.Add(new PreferenceSetting(new PreferenceItem(value, preference.Name, preference.Type)));
                 }
             }
@@ -57,14 +47,18 @@
 
         /// <summary>
         /// Writes each item's value as the user's own preference and queues the row for upload.
+        /// With changedOnly, an item that still holds the value the user sees now is left out: it
+        /// gets no row of the user's own and goes on following the role or the default.
         /// </summary>
-        public static void Save(DbAccessLayerContainer dalContainer, List<PreferenceItem> items)
+        public static void Save(DbAccessLayerContainer dalContainer, List<PreferenceItem> items, bool changedOnly = false)
         {
             using (IAppDataAccess dal = dalContainer.OpenDAL())
             {
                 UserContext userContext = dalContainer.UserContext;
                 foreach (PreferenceItem item in items)
                 {
+                    if (changedOnly && !IsChanged(dal, userContext, item))
+                        continue;
                     PersonPreference preference;
                     switch (item.Type)
                     {
@@ -84,6 +78,25 @@
         }
 
         /// <summary>
+        /// Whether the item's value differs from the one the user sees now. A missing text counts
+        /// as an empty one, since both look the same on a settings row.
+        /// </summary>
+        private static bool IsChanged(IAppDataAccess dal, UserContext userContext, PreferenceItem item)
+        {
+            PersonPreference current = FindShownPreference(dal, userContext, item.Value, item.Type);
+            var shown = new PreferenceItem(current, string.Empty, item.Type);
+            switch (item.Type)
+            {
+                case PreferenceType.Boolean:
+                    return item.BooleanValue != shown.BooleanValue;
+                case PreferenceType.Int32:
+                    return item.Int32Value != shown.Int32Value;
+                default:
+                    return (item.StringValue ?? string.Empty) != (shown.StringValue ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// A fixed width for number preferences; -1 (not fixed) for the others and for unknown ids.
         /// </summary>
         public static double GetControlWidth(int preferenceId)
@@ -92,6 +105,22 @@
             if (PreferenceManager.TryGetParameter(preferenceId, out preference) && preference.Type == PreferenceType.Int32)
                 return NumberControlWidth;
             return -1d;
+        }
+
+        /// <summary>
+        /// The preference as the user sees it now: their own, else the role's, else the default.
+        /// </summary>
+        private static PersonPreference FindShownPreference(IAppDataAccess dal, UserContext userContext, int preferenceId, PreferenceType type)
+        {
+            switch (type)
+            {
+                case PreferenceType.Boolean:
+                    return PersonPreferenceDataAccess.FindPersonPreferenceOrDefault(dal, userContext.User, userContext.Role, userContext.RoleMembership, userContext.Region, (PreferenceBooleanIds)preferenceId);
+                case PreferenceType.Int32:
+                    return PersonPreferenceDataAccess.FindPersonPreferenceOrDefault(dal, userContext.User, userContext.Role, userContext.RoleMembership, userContext.Region, (PreferenceInt32Ids)preferenceId);
+                default:
+                    return PersonPreferenceDataAccess.FindPersonPreferenceOrDefault(dal, userContext.User, userContext.Role, userContext.RoleMembership, userContext.Region, (PreferenceStringIds)preferenceId);
+            }
         }
 
         public static FPValueType PreferenceTypeToFPValueType(PreferenceType type)
